When a stream holds a scenery section that is neither a batter nor a bridge, reading it back through VMJunctionScenery still produces a bridge view model, but one that was handed no section. Code that offers to restore or paste a scenery has no way to find this out beforehand. We want callers to be able to ask whether a stream's scenery can be properly restored, without creating a view model and without using up the stream, so the same stream can still be read afterwards. Reading itself must keep behaving as it does today, including for unreadable content.

Deserialize reads an EnvironmentSection from the stream and picks a wrapper from the section's Type. A batter goes to VMJunctionESBatter, while Bridge shares its branch with default, so every other type ends up in VMJunctionESBridge as well. Both constructors receive the section through an as cast. If the class does not match, the cast quietly yields null, and the comment in the switch says as much for the bridge.

The result is that a caller holding a stream cannot tell a good restore from a hollow one until it has the view model, and perhaps not even then. The program also has a VMJunctionESEmpty among the junction sceneries, and the switch has no branch that creates one, so a section outside the two handled kinds is probably not just theoretical. What the bridge constructor does with null still has to be checked; it may throw or may produce an object that fails later.

The tempting alternative is to make Deserialize itself stricter, by throwing or returning null in the default branch. That would change what current callers get for the same stream, and some may rely on always receiving an object. Adding a branch for the empty scenery is another route, but I would have to guess at the enum member and at how that class is constructed. A separate question, CanDeserialize, gives callers the information and leaves the existing result alone.

The answer has to mean precisely that the chosen wrapper gets a real section. So the check repeats the choice of the switch: for Batter it asks whether the section is an ESBatter, and for everything else whether it is an ESBridge. Testing for either class regardless of Type would be wrong, because a section that says Batter but is an ESBridge would still reach the batter wrapper as null. The cost is two switches that must agree, so I keep the helper directly below Deserialize and leave a reminder in the comment there.

Two inputs show the difference. A stream with an ESBridge whose Type is Bridge gives a VMJunctionESBridge around that section today and still does; CanDeserialize returns true for it. A stream with a section of some third type that is not an ESBridge gives new VMJunctionESBridge(null) today, and a direct call to Deserialize keeps doing that. CanDeserialize returns false for it, so a caller can decline before the wrapper is ever constructed.

Asking must not spoil the stream. Reading normally moves the position, and I do not know whether the serializer closes what it reads or rewinds it first. Restoring the position afterwards would fail on a closed stream, so I hand the serializer a copy instead. ToArray returns the whole content whatever the current position is, and setting the copy's Position to that of the passed stream means the serializer starts from the same point as it would in Deserialize. Sceneries are single sections, so copying the bytes should be cheap enough.

Two edge cases remain. If the serializer returns no section at all, the helper answers false, since there is nothing to wrap. If the content cannot be read, the serializer's exception passes through CanDeserialize, just as one raised during the read passes through Deserialize. I do not turn it into false, because I would have to guess which exception types the serializer uses, and a broad catch would hide real faults. The documentation says so, because someone might otherwise expect a plain false for garbage.

Tests should pin down a true answer for a batter and for a bridge, a false answer for a section of another type, and a false answer for a section whose Type and class disagree. One test should ask first and then call Deserialize on the same stream, checking that the position has not moved and that the restored wrapper has its section. Another should feed unreadable content to both methods and expect the same kind of exception.

@@ -3,6 +3,7 @@
  * grid-facing margin and type properties that subclasses supply. It also offers static XML
  * serialization to and from memory streams. Both directions work on the wrapped section rather
  * than on the view model, and Deserialize picks the concrete wrapper from the section's Type.
+ * CanDeserialize tells beforehand whether that wrapper would get a section of the class it needs.
  */
 using System.ComponentModel;
 using System.IO;
@@ -65,12 +66,35 @@
     }
 
     /// <summary>
+    /// Tells whether Deserialize can properly wrap the scenery in a MemoryStream, without creating
+    /// a view model. The position of the passed stream does not change.
+    /// </summary>
+    /// <remarks>
+    /// Content which the serializer cannot read raises its exception here as well.
+    /// </remarks>
+    /// <param name="item">The MemoryStream which contains the Scenery.</param>
+    /// <returns>True if the wrapper chosen by Deserialize would get a matching section.</returns>
+    public static bool CanDeserialize(MemoryStream item)
+    {
+      // The serializer reads a copy from the same position, so the passed stream can still be
+      // handed to Deserialize afterwards.
+      using(var copy = new MemoryStream(item.ToArray()))
+      {
+        copy.Position = item.Position;
+        return WrapperGetsSection(SerializeHelper.Deserialize<EnvironmentSection>(copy));
+      }
+    }
+
+    /// <summary>
     /// Deserializes data from a MemoryStream. 
     /// </summary>
     /// <param name="item">The MemoryStream which contains the Scenery.</param>
     /// <returns>
     /// The created object.
     /// </returns>
+    /// <remarks>
+    /// Use CanDeserialize first if the stream may hold a section which is no batter or bridge.
+    /// </remarks>
     public static VMJunctionScenery Deserialize(MemoryStream item)
     {
       //use the SerializeHelper to deserialize the passing memoryStream
@@ -83,8 +107,30 @@
         case EnvironmentSectionTypes.Bridge:
         // Bridge and every type without its own case fall through to the bridge wrapper. Because
         // the cast uses as, a section that is not an ESBridge reaches that constructor as null.
+        // WrapperGetsSection repeats this choice, so a new case here needs one there too.
         default:
           return new VMJunctionESBridge(innerObject as ESBridge);
+      }
+    }
+
+    /// <summary>
+    /// Checks the section against the class which the wrapper chosen by Deserialize expects.
+    /// </summary>
+    /// <param name="section">The deserialized section.</param>
+    /// <returns>False if the wrapper would be created with null.</returns>
+    private static bool WrapperGetsSection(EnvironmentSection section)
+    {
+      if(section == null)
+      {
+        return false;
+      }
+
+      switch(section.Type)
+      {
+        case EnvironmentSectionTypes.Batter:
+          return section is ESBatter;
+        default:
+          return section is ESBridge;
       }
     }
 
